When a disabled sound-mode menu is selected while the output route is TV_SPEAKER_AUDIO_RECEIVER, the popup gives the SpearkerUnavailable message, as if the TV speaker were not in use. The sound bar check in the same class counts that route as a TV speaker route, so the two disagree about the same state and the user gets the wrong reason. The popup should give the FunctionUnavailable message for this route, as it already does for TV_SPEAKER. Both checks should always agree on what counts as the TV speaker. Other routes, the blocking itself and the sound bar result must stay as they are.

Two methods here look at the current speaker route and sort it into "TV speaker" or "something else". ShowDisableInfomation does it to choose the text of the popup for a disabled menu. FlagSoundBarMode does it to decide whether an external speaker is in play. They start from the same value, SoundTvOutputRoute.ALL, make the same call to Audio.SoundManagerGetSpeakerSelection and log the same line, but each then runs its own switch.

Those switches do not match. FlagSoundBarMode lists TV_SPEAKER and TV_SPEAKER_AUDIO_RECEIVER together and returns false for both, whatever the handshaking value is. ShowDisableInfomation lists only TV_SPEAKER, so TV_SPEAKER_AUDIO_RECEIVER drops into its default branch along with every route that has nothing to do with the TV speaker. That missing case is the whole cause of the wrong message.

Take the receiver route with a disabled menu. Today the switch finds no case for it, the default branch runs, the SpearkerUnavailable popup appears and the method returns true. At the same moment FlagSoundBarMode returns false, which says the output is not in sound bar mode. The menu item code consults both methods, so one part of the setting acts as though the TV speaker is active while the popup gives the reason meant for the opposite situation.

I take FlagSoundBarMode as the correct side. It names the receiver route explicitly, so somebody decided that case, whereas ShowDisableInfomation only reaches it through a catch-all. The route's own name also carries TV_SPEAKER. Going the other way and treating the route as external would alter the sound bar result, which several callers branch on, and would probably change which menu items they offer. Correcting the popup text is the smaller and better supported change.

The shortest repair is one extra case label in ShowDisableInfomation. It would give the right popup, but it would leave two hand-kept lists of TV speaker routes, and the present fault is exactly what happens when one list knows a route and the other does not. I prefer to have a single private method, IsTvSpeakerSelected, that makes the query, logs the route and answers yes or no. Both callers need only that answer, so neither has to handle the route value itself any more.

With that in place, the receiver route on a disabled menu makes IsTvSpeakerSelected return true, so ShowDisableInfomation shows FunctionUnavailable and returns true. The return value is the same as before and only the message differs. For plain TV_SPEAKER the answer is also true, so the popup is still FunctionUnavailable. For any route outside those two the answer is false, and SpearkerUnavailable is shown as it is now. The menu stays blocked in every one of these cases.

FlagSoundBarMode has to keep its results exactly. With TV_SPEAKER_AUDIO_RECEIVER and nVal 1, the present switch returns false from the shared case, and the new code returns false as soon as IsTvSpeakerSelected says true. With another route and nVal 1, the present code breaks out of the switch and returns true, and the new code returns nVal != 0, which is true. With another route and nVal 0, both give false. Any other nonzero value, a negative one included, gives true before and after.

The starting value ALL deserves care. If the query leaves it untouched, neither present switch has a case for it, so the popup is SpearkerUnavailable and the sound bar check depends on nVal alone. IsTvSpeakerSelected returns false for ALL, which keeps both outcomes. It is tempting to treat an unchanged ALL as an unknown state with handling of its own, but I cannot tell from this code whether the audio manager also reports ALL as a genuine route. That is a separate question, so I leave the behaviour alone and state it in the method's comment.

Order and logging also stay put. FlagSoundBarMode reads and logs the handshaking value before it looks at the route, and I keep that sequence rather than skipping the config read when the TV speaker is selected. The speaker route is still queried afresh on each call and logged with the same text and argument. The one possible difference is that the logger may record the calling method's name, in which case the entry would carry the new method's name; that would still have to be checked and does no harm.

Nothing changes for callers at the signature level. The menu code passes an enable flag, sometimes with a game-mode flag, and tests the returned bool, and all of that keeps working. The new method is private, because the other files already get what they need from the two public methods and have no reason to ask about the route directly. The MessageType values keep their names and order as well.

Several comments need to follow the code. The file header says both methods query the route through the audio manager themselves, which stops being accurate once the query has one home. The worked cases in FlagSoundBarMode describe the switch that goes away, so they are restated next to the new conditions. I also want a short summary on ShowDisableInfomation and a line beside each of the two message types saying which speaker state leads to it, since that link is what was misapplied.

A test should pin the route-to-message mapping for a disabled menu outside game mode: TV_SPEAKER and TV_SPEAKER_AUDIO_RECEIVER give FunctionUnavailable, any other route gives SpearkerUnavailable, and all return true. Beside it, FlagSoundBarMode should give false for both TV speaker routes with nVal 0 and 1, and follow nVal for the rest. The audio manager and config adapter are called directly, so this probably means checking on a device or with those libraries substituted. The receiver route is the case that matters most, since it is the only one whose outcome moves.

@@ -4,8 +4,8 @@
  * single Cancel button. The class keeps a static cached AI sound flag and reports whether output
  * currently goes to an external speaker rather than the TV speaker. UpdateAiSoundStatus has to run
  * before AIStatus is read if the value must be current, since nothing else here refreshes it.
- * FlagSoundBarMode and ShowDisableInfomation both query the current speaker route through the
- * audio manager.
+ * FlagSoundBarMode and ShowDisableInfomation both rely on IsTvSpeakerSelected, which queries the
+ * current speaker route through the audio manager, so they agree on what counts as the TV speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     public sealed class SoundModeCommon
     {
         /* Sound Out 0 check while Game mode */
+        /// <summary>
+        /// For a disabled menu the text follows the speaker route: FunctionUnavailable while a TV
+        /// speaker route is selected, SpearkerUnavailable otherwise.
+        /// </summary>
         public static bool ShowDisableInfomation(bool flagEnable, bool flagGameSoundMode = false)
         {
             // Game sound mode takes precedence: it shows the game-mode information popup and
@@ -39,29 +43,25 @@
                 return false;
             }
 
-            // ALL is only the starting value; if the query leaves it unchanged, the default branch
-            // below is taken.
-            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL;
-            Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
-            FSLogger.DebugC("speakerSelection: %s1", FSLogger.GetEnumName(speakerSelection));
-            // Every branch returns true: the TV_SPEAKER route gets the FunctionUnavailable text,
-            // and any other route gets the SpearkerUnavailable text.
-            switch (speakerSelection)
-            {
-                case SoundTvOutputRoute.TV_SPEAKER:
-                    ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
-                    return true;       
-
-                default:
-                    ShowErrorInfomation(SoundModeCommon.MessageType.SpearkerUnavailable);
-                    return true;                    
-            }
+            // The menu is blocked either way; the speaker route only decides which text is shown.
+            if (IsTvSpeakerSelected())
+            {
+                ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
+            }
+            else
+            {
+                ShowErrorInfomation(SoundModeCommon.MessageType.SpearkerUnavailable);
+            }
+
+            return true;
         }
 
         /* Error message with Resource */
         public enum MessageType
         {
+            // Disabled menu, no TV speaker route selected
             SpearkerUnavailable,
+            // Disabled menu, TV speaker route selected
             FunctionUnavailable,
             SoundModeUnavailable,
         }
@@ -180,6 +180,28 @@
         }
 
 
+        /// <summary>
+        /// True when the current route is one of the TV speaker routes, TV_SPEAKER or
+        /// TV_SPEAKER_AUDIO_RECEIVER. ALL is only the starting value; if the query leaves it
+        /// unchanged, the result is false.
+        /// </summary>
+        private static bool IsTvSpeakerSelected()
+        {
+            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL;
+            Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
+            FSLogger.DebugC("speakerSelection: %s1", FSLogger.GetEnumName(speakerSelection));
+
+            switch (speakerSelection)
+            {
+                case SoundTvOutputRoute.TV_SPEAKER:
+                case SoundTvOutputRoute.TV_SPEAKER_AUDIO_RECEIVER:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /* For SoundBar mode */
         public static bool FlagSoundBarMode()
         {
@@ -190,27 +212,14 @@
             FSLogger.DebugC("extSpeakerHandshaking: %d1", nVal);
 
             // 2. TV SPK가 실제 Selection 인지 체크.
-            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL;
-            Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
-            FSLogger.DebugC("speakerSelection: %s1", FSLogger.GetEnumName(speakerSelection));
-
-            // Worked cases: TV_SPEAKER or TV_SPEAKER_AUDIO_RECEIVER gives false whatever nVal is.
+            // A TV speaker route gives false whatever nVal is.
+            if (IsTvSpeakerSelected())
+            {
+                return false;
+            }
+
             // Any other route with nVal 0 gives false, and any other route with nVal 1 gives true.
-            switch (speakerSelection)
-            {
-                case SoundTvOutputRoute.TV_SPEAKER:
-                case SoundTvOutputRoute.TV_SPEAKER_AUDIO_RECEIVER:
-                    return false;
-
-                default:
-                    if (nVal == 0)
-                    {
-                        return false;
-                    }                    
-                    break;
-            }
-
-            return true;
+            return nVal != 0;
         }
     }
 }
